A friend slot on the results screen asks for its picture only once, at the moment it is revealed. If the picture has not finished loading by then, the slot shows the invalid picture and stays that way unless something else refreshes it, so a friend with a perfectly good picture looks broken. A revealed slot should pick up its picture by itself when it arrives shortly afterwards. The waiting must be limited, adjustable per slot in the inspector, and possible to turn off. Refilling or clearing the slot must end it. What revealing reports stays the same.

Reveal switches the slot from its placeholder to the frame and picture, calls UpdateProfilePic once and returns true. UpdateProfilePic assigns the loaded texture when userProfilePic.ProfilePic is not null. In every other case it assigns InvalidProfilePic. Its own comment counts an entry whose texture is not yet loaded among those cases, so the code already knows that "not there" can simply mean "not there yet".

The cause is that nothing follows up on that distinction. The fallback is right as an interim image, but the slot treats it as the final answer. Nothing in the component remembers that a picture is still outstanding, and the next chance comes only if some outside code calls UpdateProfilePic again. The owner keeps an array of these slots and loops over them, and it could do the refreshing, but then it would have to know which slots are revealed and which are still missing a texture. The slot knows both, so the waiting belongs here.

I see two ways to wait inside the component: a coroutine started from Reveal, or a small Update that does nothing unless a wait is active. A coroutine dies when its object is deactivated and does not resume, and starting one on an inactive object is an error in Unity. With Update, an inactive slot simply pauses and carries on once it is active again. The idle cost is one boolean check per frame per slot, which is negligible for a handful of friends. A callback from SocialManager when a texture finishes would be neater still, but I would have to assume that such a thing exists, so I leave it out.

The state is small: m_waitingForPic, the time of the next request and the time at which the waiting ends. Reveal sets these before it calls UpdateProfilePic, and the order matters. UpdateProfilePic clears m_waitingForPic in the branch where it assigns a real texture, so a picture that is ready at reveal ends the wait at once and Update never asks again. It also means that any outside call to UpdateProfilePic that finds the picture ends the wait too, without its signature changing. I keep it returning void, because a different return type could break code that passes the method as a delegate.

Two serialized values control the behaviour: m_picRetryInterval at 0.5 seconds and m_picRetryDuration at 15 seconds. Prefabs saved without these fields should take the initialisers, so existing slots gain the waiting without being edited. A duration of zero or less leaves m_waitingForPic false in Reveal, which is exactly the single request of today. I measure with Time.realtimeSinceStartup rather than scaled time, since a results screen may well run while the game is paused, and a download does not care about the time scale.

Take a slot revealed at 100 seconds whose texture becomes available at 101.2. Today the only request happens at 100, finds no texture, assigns InvalidProfilePic, and that image remains. With the default values the first request gives the same interim image, and the following ones come at roughly 100.5, 101.0 and 101.5, each on the first frame at or after its due time. The one near 101.5 finds the texture, assigns it and ends the wait. For a texture that is already there at 100, both versions show it immediately and no further request is made.

Now take a friend whose picture never arrives. The end time is 115, and the slot keeps InvalidProfilePic throughout. Update decides whether time is up only after it makes the request, so the first request due at or after 115 is still made and only then does the waiting stop. That ordering also covers a slot that was inactive past its end time: when it becomes active again it asks once more instead of giving up silently. An interval longer than the duration therefore still yields one late request, which I find acceptable and worth stating beside the field.

Two calls have to end the wait explicitly. UpdateUI stores a new profile, possibly null, and returns the slot to its placeholder look. A wait left over from the previous friend would otherwise keep making requests for a slot that has not been revealed. ClearProfilePic deliberately puts InvalidProfilePic back, and without a stop the next due request could undo it half a second later. Calling Reveal a second time simply starts a fresh window, which seems the natural reading of revealing again.

Each failed retry assigns InvalidProfilePic again, although it is normally already there. I accept that rather than splitting the method into a querying half and a fallback half, because it keeps a single path deciding what the texture should be. What I still have to check is how SocialManager treats repeated requests for the same profile. If each one started a new download, the interval would need to be longer, but most likely it returns the entry it already holds.

The visible difference for callers is that the picture can now change after Reveal has returned. Reveal still returns true for a filled slot and does not wait for anything, so a sequence built on its result keeps its timing. The class summary at the top says that the slot falls back to the invalid picture, which becomes only half the story, so it needs a few words about the limited waiting.

A test should pin down five things: a texture that appears within the window replaces the invalid picture without any outside call; a texture present at reveal leads to no second request; requests cease after the window; a duration of zero gives exactly one request; and neither a cleared nor a refilled slot changes its texture afterwards until it is revealed again.

@@ -2,7 +2,8 @@
  * Shows one friend slot on a results screen. UpdateUI stores the profile, with null meaning empty,
  * and puts the slot into its placeholder state. Reveal switches to the frame and picture only when
  * a profile exists, then loads the picture through SocialManager. When no loaded picture is
- * available, it falls back to the invalid picture. IsEmpty lets the owner skip empty slots, and
+ * available, it falls back to the invalid picture, and a revealed slot keeps asking for a limited
+ * time so that a late picture still appears. IsEmpty lets the owner skip empty slots, and
  * PlaySlamAnimation plays the slam clip on this object's Animation.
  */
 using UnityEngine;
@@ -23,7 +24,21 @@
         [SerializeField]
         private GameObject m_detectiveEmpty;
 
+        // Seconds between two requests for a picture that was not loaded when the slot was revealed.
+        [SerializeField]
+        private float m_picRetryInterval = 0.5f;
+        // Seconds after the reveal during which the slot keeps asking. The first request due at or
+        // after the end is still made. Zero or less asks only once, at the reveal itself.
+        [SerializeField]
+        private float m_picRetryDuration = 15f;
+
         private UserProfile m_detectiveProfile;
+
+        // True from Reveal until the picture arrives, the time runs out or the slot is reset.
+        private bool m_waitingForPic = false;
+        // Both in terms of Time.realtimeSinceStartup, so a paused game does not hold up the picture.
+        private float m_nextPicRetryTime;
+        private float m_picRetryEndTime;
 
         public bool IsEmpty
         {
@@ -36,6 +51,9 @@
         public void UpdateUI(UserProfile detectiveProfile)
         {
             m_detectiveProfile = detectiveProfile;
+
+            // A wait left over from the previous profile must not carry on for this one.
+            m_waitingForPic = false;
 
             // Filled and empty slots start alike here; only Reveal tells them apart.
             m_detectiveSlot.SetActive(true);
@@ -52,7 +70,14 @@
                 m_detectiveFrame.SetActive(true);
                 m_detectivePic.gameObject.SetActive(true);
                 m_detectiveEmpty.gameObject.SetActive(false);
+
+                // Set up before the first request, which ends the wait if the picture is there.
+                float now = Time.realtimeSinceStartup;
+                m_waitingForPic = m_picRetryDuration > 0f;
+                m_nextPicRetryTime = now + m_picRetryInterval;
+                m_picRetryEndTime = now + m_picRetryDuration;
                 UpdateProfilePic();
+
                 return true;
             }
 
@@ -65,6 +90,31 @@
             // Needs an Animation component on this object; the result says whether the clip
             // started, and the collect sequence uses it to decide what to wait for.
             return GetComponent<Animation>().Play("GUI_ResultsFriendSlam");
+        }
+
+        private void Update()
+        {
+            if (m_waitingForPic == false)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (now < m_nextPicRetryTime)
+            {
+                return;
+            }
+
+            m_nextPicRetryTime = now + m_picRetryInterval;
+
+            // Ends the wait itself when the picture has arrived.
+            UpdateProfilePic();
+
+            // Checked after the request, so a slot that was inactive for long still asks once more.
+            if (now >= m_picRetryEndTime)
+            {
+                m_waitingForPic = false;
+            }
         }
 
         public void UpdateProfilePic()
@@ -84,12 +134,13 @@
                         {
                             m_detectivePic.mainTexture = userProfilePic.ProfilePic;
                             validPicLoadedIn = true;
+                            m_waitingForPic = false;
                         }
                     }
                 }
 
                 // Covers a missing profile, a missing picture entry and an entry whose texture is
-                // not yet loaded.
+                // not yet loaded. While a revealed slot is waiting, Update asks again later.
                 if (validPicLoadedIn == false)
                 {
                     m_detectivePic.mainTexture = SingletonManager.Get<SocialManager>().InvalidProfilePic;
@@ -99,6 +150,9 @@
 
         public void ClearProfilePic()
         {
+            // Otherwise a late picture would undo the clearing.
+            m_waitingForPic = false;
+
             if (m_detectivePic != null)
             {
                 m_detectivePic.mainTexture = SingletonManager.Get<SocialManager>().InvalidProfilePic;
